When a refund record rejects its input, the exception names one parameter and nothing else. A refund of zero and a refund larger than the order total look identical, the rejected value is lost, and nothing tells which refund, payment or order was involved. If both trade numbers are missing, only one is mentioned. Make each rejection in this class explain which rule was broken, with the offending values and the ids of the refund, payment and order. Exception types, the reported parameter name, and which inputs are accepted must stay as they are.

Five setters on this entity refuse input: the trade numbers, the refund number, the total, the refund amount and the status. Each throws an exception built from a single nameof argument. So whoever handles the failure learns the name of a parameter and the type of the exception, and must reconstruct the rest. For a refund, the rest is what matters: which order it was, how much was asked for, and how much was available.

SetRefund is the clearest case. Its single condition joins refund <= 0 and refund > Total, and both halves reach the same throw. With Total at 100, a call with 0 and a call with 150 each produce ParameterValueErrorException for "refund", and nothing separates them. They are different mistakes, though. The first is a missing or miscalculated amount, while the second is an attempt to refund more than was paid, where the total is half of the explanation.

SetOutTradeNumber has a related flaw. It fails only when transactionId and outTradeNumber are both null or empty, yet it reports outTradeNumber alone. A reader would reasonably conclude that this one number is mandatory, when supplying a transactionId by itself would have been enough. SetStatus reports "status" without the undefined value that arrived, which is the first thing one wants to know when an integer has been cast to the enum.

The obvious remedy is to put a full sentence into the constructor argument in place of the parameter name. I decide against that. Every call here passes a name, so the exception classes probably build their text around it, and a sentence in that position could read badly or break anything that compares it. Adding a second constructor argument would mean changing those classes, which is a wider job than this one needs.

Every .NET exception already has a Data dictionary, and that suits the purpose. I can create the exception exactly as today, with the same type and the same argument, and attach the explanation before throwing it. A catch block or a test that looks at the type sees no difference. Code that wants the particulars can read them as separate values and does not have to parse them out of a sentence.

All five rejections need the same three ids, so one private helper, WithRefundContext, adds them together with a short explanation and whatever values the setter passes. It is generic over the exception type because SetStatus throws ParameterTypeErrorException while the others throw ParameterValueErrorException, and the result can be thrown directly with its own type intact. The throw stays in the setter, so the stack trace still starts at the setter that refused the input.

The ids are only useful if they are already set when a check fails during construction. The key comes through the base constructor, and PaymentId and OrderId are assigned ahead of the first setter that can throw. I record that dependency in a comment on the helper, because someone reordering the constructor later would otherwise lose the ids silently: the entries would still exist but hold empty Guids. ChannelId and SiteId stay out, since RefundOrdersManager fills them in only after construction and they would mislead at that moment.

For SetRefund I split the condition in two and keep the order, checking for a non-positive amount first and for an excess second. The set of refused values is exactly the same. With Total at 100, a refund of 0 now carries the explanation that the amount must be greater than zero, and 150 carries the explanation that it exceeds the order total; both hold the attempted Refund and the Total of 100. A refund of 100 still passes, because the second comparison is strict.

For the trade numbers I attach both arguments as they came, so a null can be told apart from an empty string, and the explanation names the two together. For the status I store the numeric form of the rejected value plus the names the enum defines. If 99 is not a member, SetStatus((RefundStatus)99) gives only "status" today; afterwards it also gives "99" and the list of valid names. This also helps on updates, because the manager calls SetStatus on an existing refund there, and the ids then point straight to the record.

The explanations are in Chinese, as the user-facing text in this codebase probably is throughout, and the entry keys mostly reuse property names through nameof so they follow a rename. One thing still has to be checked: the framework's error handling may copy Data into logs or into responses. The entries are ids, amounts, trade or refund numbers that are missing or empty, and status names, so I am comfortable with that, but a reviewer should know about it. It is also worth confirming that the exception classes do not already use one of these keys, since the indexer would overwrite the entry.

I leave one neighbouring question alone. SetTotal checks only that the total is positive, so it would accept a total lower than a refund amount that is already stored. Refusing that would change which inputs are valid, and this work is about explaining refusals that already happen. It deserves its own decision.

Tests should pin down that the exception types are unchanged, and that a refund of 0 and a refund of 150 against 100 yield different explanations with the right Refund and Total. They should also check that the three ids are present and that the payment and order ids match the constructor arguments, using a failure on the trade numbers, as that is the earliest check and would catch a reordering. A case with two missing trade numbers and one with an undefined status cover the rest, and a refund equal to the total guards the boundary.

@@ -138,17 +138,50 @@
     }
 
     /// <summary>
+    /// Attaches the broken rule, the ids of this refund and the rejected values to the exception's
+    /// Data. The exception's type and message argument are left as the caller built them.
+    /// </summary>
+    /// <param name="exception">The exception about to be thrown</param>
+    /// <param name="detail">The rule that was broken</param>
+    /// <param name="entries">The rejected values, keyed by property name</param>
+    /// <returns>The same exception</returns>
+    private TException WithRefundContext<TException>(TException exception, string detail, params (string Key, object? Value)[] entries)
+        where TException : System.Exception
+    {
+        // The constructor sets PaymentId and OrderId before the first setter that can throw, so
+        // the ids are already filled in when a check fails during construction.
+        exception.Data["Detail"] = detail;
+        exception.Data["RefundOrderId"] = Id;
+        exception.Data[nameof(PaymentId)] = PaymentId;
+        exception.Data[nameof(OrderId)] = OrderId;
+
+        foreach (var (key, value) in entries)
+        {
+            exception.Data[key] = value;
+        }
+
+        return exception;
+    }
+
+    /// <summary>
     /// 设置外部交易号
     /// </summary>
     /// <param name="outTradeNumber"></param> 
     /// <returns></returns>
+    /// <exception cref="ParameterValueErrorException">
+    /// Both numbers are null or empty; Data holds the two values as passed.
+    /// </exception>
     public RefundOrders SetOutTradeNumber(string? transactionId, string? outTradeNumber)
     {
         // Either number alone is enough: a null transactionId with "T1" passes, and two nulls or
         // two empty strings throw.
         if (string.IsNullOrEmpty(transactionId) && string.IsNullOrEmpty(outTradeNumber))
         {
-            throw new ParameterValueErrorException(nameof(outTradeNumber));
+            throw WithRefundContext(
+                new ParameterValueErrorException(nameof(outTradeNumber)),
+                "transactionId 和 outTradeNumber 不能同时为空。",
+                (nameof(TransactionId), transactionId),
+                (nameof(OutTradeNumber), outTradeNumber));
         }
 
         TransactionId = transactionId;
@@ -161,11 +194,17 @@
     /// </summary>
     /// <param name="outRefundNumber"></param> 
     /// <returns></returns>
+    /// <exception cref="ParameterValueErrorException">
+    /// The refund number is null or empty; Data holds the value as passed.
+    /// </exception>
     public RefundOrders SetOutRefundNumber(string? outRefundNumber)
     {
         if (string.IsNullOrEmpty(outRefundNumber))
         {
-            throw new ParameterValueErrorException(nameof(outRefundNumber));
+            throw WithRefundContext(
+                new ParameterValueErrorException(nameof(outRefundNumber)),
+                "商户退款单号不能为空。",
+                (nameof(OutRefundNumber), outRefundNumber));
         }
 
         OutRefundNumber = outRefundNumber;
@@ -177,12 +216,18 @@
     /// </summary>
     /// <param name="total"></param> 
     /// <returns></returns>
+    /// <exception cref="ParameterValueErrorException">
+    /// The total is zero or negative; Data holds the rejected total.
+    /// </exception>
     public RefundOrders SetTotal(int total)
     {
         // Amounts are whole ints and must be positive, so 0 throws as well as negatives.
         if (total <= 0)
         {
-            throw new ParameterValueErrorException(nameof(total));
+            throw WithRefundContext(
+                new ParameterValueErrorException(nameof(total)),
+                "原订单总金额必须大于0。",
+                (nameof(Total), total));
         }
         Total = total;
         return this;
@@ -193,12 +238,28 @@
     /// </summary>
     /// <param name="refund"></param> 
     /// <returns></returns>
+    /// <exception cref="ParameterValueErrorException">
+    /// The refund is not positive or exceeds Total; Data tells which, with both amounts.
+    /// </exception>
     public RefundOrders SetRefund(int refund)
     {
         // Refund must be positive and no more than Total, which SetTotal sets first.
-        if (refund <= 0 || refund > Total)
-        {
-            throw new ParameterValueErrorException(nameof(refund));
+        if (refund <= 0)
+        {
+            throw WithRefundContext(
+                new ParameterValueErrorException(nameof(refund)),
+                "退款金额必须大于0。",
+                (nameof(Refund), refund),
+                (nameof(Total), Total));
+        }
+
+        if (refund > Total)
+        {
+            throw WithRefundContext(
+                new ParameterValueErrorException(nameof(refund)),
+                "退款金额不能超过原订单总金额。",
+                (nameof(Refund), refund),
+                (nameof(Total), Total));
         }
         Refund = refund;
         return this;
@@ -264,13 +325,20 @@
     /// </summary>
     /// <param name="status"></param> 
     /// <returns></returns>
+    /// <exception cref="ParameterTypeErrorException">
+    /// The status is not a defined member; Data holds its number and the defined names.
+    /// </exception>
     public RefundOrders SetStatus(RefundStatus status)
     {
         // A cast integer outside the enum's members would otherwise be stored as is.
         var s = System.Enum.IsDefined(typeof(RefundStatus), status);
         if (!s)
         {
-            throw new ParameterTypeErrorException(nameof(status));
+            throw WithRefundContext(
+                new ParameterTypeErrorException(nameof(status)),
+                "退款状态不是已定义的值。",
+                (nameof(Status), status.ToString("D")),
+                ("AllowedStatuses", string.Join(", ", System.Enum.GetNames(typeof(RefundStatus)))));
         }
         Status = status;
 
